A track outline can say where in the world a given fraction of the lap is, but it cannot answer the opposite question. A caller that holds only a world position has no way to learn which part of the lap it belongs to, short of searching the averaged points itself, and those points carry no lap fraction. Let the outline report the lap fraction closest to a world position, including across the start line and over stretches not yet driven. It should give no answer when the position is unlocatable or nothing is known of the circuit. Existing behaviour stays as it is.

The outline goes one way only. Add takes a fraction and a position, files the position under (int) (fraction * Bins), and PointAt later blends two averaged points back into a world point. Nothing starts from a position. Points() does not fill the hole either: it skips empty bins, so an index in that list stops matching a place on the lap as soon as one bin is missing. A search built on it outside the class would be wrong on any partly driven track.

The simplest answer would be to pick the known bin whose average lies nearest and return its fraction. That moves in steps of a whole bin, and across undriven bins it jumps from one side of the hole to the other. PointAt already treats the circuit as straight lines between known points, since its return value is lowerX + (upperX - lowerX) * weight and the same for Z. I want the reverse lookup to measure against those same lines, so that the two agree. FractionAt therefore projects the position onto each line between neighbouring known bins, holds the result to the ends of the line, and keeps the closest.

Turning a line and a weight back into a fraction needs some care. A bin gathers everything from its own start up to the next bin, so its average belongs at the middle, hence the 0.5. The distance to the next known bin is counted in bins with Gap, so a hole stretches the line by its real width. Suppose bins 20 and 24 are known with nothing between them, and the closest spot is halfway along their line. The weight is 0.5, the gap is 4, and the answer is 22.5 / 400, or 0.05625. Counting that line as a single bin would give 21 / 400, which is wrong.

The start line is the other place to slip. The last known bin joins back to the first, so a line can run from bin 399 to bin 0. With bin 399 averaging (-10, 50) and bin 0 averaging (10, 50), a position at (5, 52) falls three quarters along. That gives 400.25 / 400, and the remainder by 1 brings it to 0.000625, just after the line. Without the remainder a caller would get a value above 1, which Add itself would refuse.

Add already decides which positions count as real: NaN is out, and so is anything with both coordinates within 0.1 of the origin. The lookup needs the same rule, because otherwise a car with no position would be placed wherever the circuit passes closest to the origin. I would rather have one definition than two that drift apart, so the test moves into IsLocated and both use it. Add keeps its results: (0.05, 0.05) is still dropped and (0.05, 40) is still taken.

Several cases fall out without special handling. An empty outline has no lines and returns null. A single known bin joins to itself, the squared length is 0, the weight is 0, and the answer is the middle of that bin. An infinite coordinate never yields a distance below the starting infinity, so it also ends in null. Where two stretches are equally close, the earlier one in bin order wins.

There is one limit I accept. A position far from the circuit still gets a fraction, because closest is all that is being asked. A caller who cares can feed the answer to PointAt and measure the distance. The live code locks the outline around its Points and ToJson calls because reports may arrive concurrently, and any use of this lookup needs the same lock.

A test should fill a circle with one point at the middle of each bin and check that each of those positions returns its own fraction within a small tolerance. It should also pin the hole between bins 20 and 24, the line from bin 399 to bin 0, a single known bin, and null for an empty outline, for NaN and for the origin.

@@ -9,6 +9,9 @@
 /// Each bin averages the positions reported at its fraction of
 /// the lap. A bin stops taking points once it holds enough of them
 /// (<see cref="Enough"/>).
+///
+/// Reads both ways: <see cref="PointAt"/> goes from a fraction to
+/// the world, <see cref="FractionAt"/> from the world to a fraction.
 /// </summary>
 public sealed class TrackOutline
 {
@@ -57,8 +60,7 @@
     {
         // A fraction of exactly 1 would index bin 400, past the arrays.
         if (fraction < 0 || fraction >= 1
-            || double.IsNaN(x) || double.IsNaN(z)
-            || (Math.Abs(x) < 0.1 && Math.Abs(z) < 0.1))
+            || !IsLocated(x, z))
             return;
 
         var bin = (int) (fraction * Bins);
@@ -113,6 +115,48 @@
     }
 
     /// <summary>
+    /// The track fraction closest to a world point - measured against
+    /// the lines joining the known bins, the last back to the first.
+    /// </summary>
+    /// <returns>
+    /// A fraction from 0 up to 1, or null for an unlocatable point or
+    /// with nothing known of the circuit.
+    /// </returns>
+    public double? FractionAt(double x, double z)
+    {
+        if (!IsLocated(x, z)) return null;
+
+        var known = Enumerable.Range(0, Bins).Where(Has).ToArray();
+        double? closest = null;
+        var shortest = double.PositiveInfinity;
+
+        for (var i = 0; i < known.Length; i++)
+        {
+            var next = known[(i + 1) % known.Length];
+            var (fromX, fromZ) = Average(known[i]);
+            var (toX, toZ) = Average(next);
+            var (lineX, lineZ) = (toX - fromX, toZ - fromZ);
+
+            // how far along the line the point falls, held to its ends
+            var squared = lineX * lineX + lineZ * lineZ;
+            var weight = squared > 0
+                ? Math.Clamp(((x - fromX) * lineX + (z - fromZ) * lineZ) / squared, 0, 1)
+                : 0;
+
+            var (offX, offZ) = (fromX + lineX * weight - x, fromZ + lineZ * weight - z);
+            var distance = offX * offX + offZ * offZ;
+            if (distance < shortest)
+            {
+                shortest = distance;
+                // a bin's point sits at its middle; the last line runs past 1 and wraps
+                closest = (known[i] + 0.5 + Gap(known[i], next, 1) * weight) / Bins % 1;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
     /// Every known bin's averaged point, skipping empty ones.
     /// </summary>
     public List<(double X, double Z)> Points() =>
@@ -170,6 +214,14 @@
     bool Has(int bin) => n[bin] > 0;
 
     /// <summary>
+    /// Whether a position is a point in the world - NaN and the
+    /// origin both stand for no position.
+    /// </summary>
+    static bool IsLocated(double x, double z) =>
+        !double.IsNaN(x) && !double.IsNaN(z)
+        && (Math.Abs(x) >= 0.1 || Math.Abs(z) >= 0.1);
+
+    /// <summary>
     /// Takes back what <see cref="ToJson"/> wrote - each point as
     /// one averaged sample.
     /// </summary>
